The joystick arrows jump between their resting and highlighted looks in a single frame, and the size of the highlighted arrow is fixed at 1.2 in code. On a fast stick this looks jerky, and a designer cannot tune it without a programmer. Please make the highlighted size adjustable in the inspector, and allow an optional transition time over which arrows grow and move into place and settle back again. The sprite may still change immediately. Scenes that set neither option must keep today's size and instant switch.

Each direction case does the same work with a different index: it resets the other arrows, sets the highlight sprite, assigns a scale of 1.2 on x and y, and assigns the position from `m_pos`. `ResetImage` does the opposite for every other arrow, writing `Vector3.one` and `m_Restore[i]`. All of these are plain assignments, so both poses change inside the callback and nothing exists between them.

That explains both complaints. The size cannot be tuned because 1.2 is a literal written out eight times, twice in each direction case, while the highlighted positions already come from a serialized array. The motion cannot be softened because no arrow remembers how far along it is; the code knows only the two end points.

The two end points are enough to build on. Rest is a scale of one at `m_Restore[i]`, and highlighted is the chosen scale at `m_pos[i]`. I therefore keep one number per arrow, `m_Blend[i]`, where 0 means rest and 1 means highlighted, and derive scale and position from it in a single helper, `ApplyBlend`. `m_Highlighted` holds the index of the arrow that should be heading towards 1, or -1 when there is none.

The obvious alternative is a coroutine per arrow, started from each case. I decide against it because a stick changes direction quickly, so an arrow can be told to shrink while it is still growing. Coroutines would need handles, stopping, and captured start poses for that. With a blend value, a reversal is just a different target: the arrow turns round from wherever it is, without a jump.

`Update` moves each blend towards its target with `Mathf.MoveTowards`, by frame time divided by `m_TransitionTime`. It clamps at the target, so a long frame cannot overshoot, and the blend lands exactly on 0 or 1. That makes the plain inequality test safe as a finished check, and arrows that have arrived are not written again by `Update`. I use unscaled time because this is input feedback and should not freeze if the game sets its time scale to zero.

The default needs care. `m_TransitionTime` starts at 0 and `m_HighlightScale` at 1.2, and Unity keeps field initialisers for serialized fields that an existing scene has no data for, so current scenes pick up those values. With a time of zero, the callback itself must apply the final pose rather than leave it to the next `Update`, or the switch could arrive a frame late. `HighlightImage` and `ResetImage` therefore pass 1 or 0 straight to `ApplyBlend` in that mode, and the arrow's current blend otherwise.

Take Up with a rest position of (0, 50, 0) and a configured position of (0, 60, 0). Today the callback sets the scale to (1.2, 1.2, 1) and the position to (0, 60, 0) at once. With the defaults, the new code calls `ApplyBlend(0, 1f)`, and the interpolation gives the same scale and position. For arbitrary positions the interpolated end point could differ from the stored one by float rounding, which is far below anything that shows on screen.

Now set the transition time to 0.2 seconds and assume frames of 0.05 seconds. Each frame advances the blend by 0.25, so the first gives a scale of 1.05 and a y of 52.5, the second 1.1 and 55, and the fourth reaches 1.2 and 60. If the stick goes to Right after the second frame, Up starts back from 1.1 while Right starts growing from 1, and Up needs only two more frames to settle. Today Up would drop from 1.2 to 1 in one step.

`ResetImage` also clears `m_Highlighted`, because it runs first on each of the four direction cases and is the natural place to say that nothing is selected yet. `HighlightImage` then sets the index again. If the same direction is announced twice, the index goes to -1 and back within one callback, the blend is untouched, and the transition simply continues. A reset that matches no arrow leaves the index at -1, so every arrow heads for rest. Sprites still change inside the callback in both modes, since a sprite has no halfway state here.

A few settings deserve thought. If someone lowers the time to zero during play while an arrow is halfway, `Update` uses a full step of 1 and finishes the move instead of leaving the arrow stranded; a negative time is treated like zero. If the component is disabled midway, the blend keeps its value and carries on when `Update` runs again. The z scale stays 1 throughout, as it is now for the highlighted arrow.

Replacing the four bodies with `HighlightImage(index)` is part of the feature rather than tidying, since otherwise the new scale and the transition choice would be repeated four times. The sprite name becomes "Direction1_" plus the index, which yields the same four names as the literals, and the comment explaining the naming moves along with it. The joystick control reaches this component through `m_Central`, switching that object on and off; the field stays public under its own name, so that use is unaffected. The descriptive comments that mention the fixed 1.2 and the immediate return to rest need updating too.

A play mode test should pin down the default first: after a direction change, the chosen arrow has scale 1.2 and its configured position before another frame passes, and the previous arrow is back at rest. A second test should set a transition time, check that a frame partway through lies strictly between the two poses, reverse direction there, and confirm there is no jump and that both arrows end exactly where they should. A third should set a different highlight scale and see it on all four arrows.

@@ -3,7 +3,8 @@
  * first four children as arrow images, in the order Up, Down, Left, Right, and records their
  * starting local positions; child 4 is kept as the central piece. On each direction change the
  * other arrows get their normal sprite, scale and position back. The chosen arrow then gets its
- * highlight sprite, is scaled to 1.2 and moves to its configured spot.
+ * highlight sprite, is scaled to m_HighlightScale and moves to its configured spot. Sprites
+ * change at once; scale and position take m_TransitionTime seconds, or none when that is zero.
  */
 using UnityEngine;
 using RalteRix.Joystick;
@@ -22,11 +23,20 @@
         private Image[] DistanceImgs = new Image[4];
         [SerializeField]
         private Vector3[] m_pos = new Vector3[4];
+        [SerializeField, Tooltip("Scale of the highlighted arrow on x and y.")]
+        private float m_HighlightScale = 1.2f;
+        [SerializeField, Tooltip("Seconds an arrow takes to change scale and position; 0 switches at once.")]
+        private float m_TransitionTime = 0f;
 
         /// <summary>
         /// Rest positions captured in Start so ResetImage can put the arrows back.
         /// </summary>
         private Vector3[] m_Restore = new Vector3[4];
+
+        // Per arrow: 0 is the rest pose, 1 is the highlighted pose.
+        private float[] m_Blend = new float[4];
+        // Index of the highlighted arrow, -1 while there is none.
+        private int m_Highlighted = -1;
 
         public GameObject m_Central;
 
@@ -43,6 +53,20 @@
             m_Central = transform.GetChild(4).gameObject;
         }
 
+        private void Update()
+        {
+            // Unscaled time, so the arrows still react while the game is paused.
+            float step = m_TransitionTime > 0f ? Time.unscaledDeltaTime / m_TransitionTime : 1f;
+            for (int i = 0; i < m_Blend.Length; i++)
+            {
+                float target = i == m_Highlighted ? 1f : 0f;
+                if (m_Blend[i] != target)
+                {
+                    ApplyBlend(i, Mathf.MoveTowards(m_Blend[i], target, step));
+                }
+            }
+        }
+
         private void OnCurDirectionChangeCallBack()
         {
             switch (m_MyJoystickControl.CurDirection)
@@ -53,30 +77,39 @@
                     break;
                 case State.EDirection.Up:
                     ResetImage(DistanceImgs[0], "Direction_");
-                    // Arrow i uses sprite "Direction1_" plus i when highlighted and "Direction_"
-                    // plus i at rest, so Up uses "Direction1_0" and "Direction_0".
-                    m_UIRM.SetUIJoyStickImg(DistanceImgs[0], "Direction1_0");
-                    DistanceImgs[0].transform.localScale = new Vector3(1.2f,1.2f,1);
-                    DistanceImgs[0].transform.localPosition = m_pos[0];
+                    HighlightImage(0);
                     break;
                 case State.EDirection.Down:
                     ResetImage(DistanceImgs[1], "Direction_");
-                    m_UIRM.SetUIJoyStickImg(DistanceImgs[1], "Direction1_1");
-                    DistanceImgs[1].transform.localScale = new Vector3(1.2f, 1.2f, 1);
-                    DistanceImgs[1].transform.localPosition = m_pos[1];
+                    HighlightImage(1);
                     break;
                 case State.EDirection.Left:
                     ResetImage(DistanceImgs[2], "Direction_");
-                    m_UIRM.SetUIJoyStickImg(DistanceImgs[2], "Direction1_2");
-                    DistanceImgs[2].transform.localScale = new Vector3(1.2f, 1.2f, 1);
-                    DistanceImgs[2].transform.localPosition = m_pos[2];
+                    HighlightImage(2);
                     break;
                 case State.EDirection.Right:
                     ResetImage(DistanceImgs[3], "Direction_");
-                    m_UIRM.SetUIJoyStickImg(DistanceImgs[3], "Direction1_3");
-                    DistanceImgs[3].transform.localScale = new Vector3(1.2f, 1.2f, 1);
-                    DistanceImgs[3].transform.localPosition = m_pos[3];break; 
+                    HighlightImage(3);
+                    break;
             }
+        }
+
+        private void HighlightImage(int index)
+        {
+            m_Highlighted = index;
+            // Arrow i uses sprite "Direction1_" plus i when highlighted and "Direction_"
+            // plus i at rest, so Up uses "Direction1_0" and "Direction_0".
+            m_UIRM.SetUIJoyStickImg(DistanceImgs[index], "Direction1_" + index);
+            ApplyBlend(index, m_TransitionTime > 0f ? m_Blend[index] : 1f);
+        }
+
+        private void ApplyBlend(int index, float blend)
+        {
+            m_Blend[index] = blend;
+            Vector3 highlightScale = new Vector3(m_HighlightScale, m_HighlightScale, 1);
+            Transform arrow = DistanceImgs[index].transform;
+            arrow.localScale = Vector3.Lerp(Vector3.one, highlightScale, blend);
+            arrow.localPosition = Vector3.Lerp(m_Restore[index], m_pos[index], blend);
         }
 
         private void OnDestroy()
@@ -86,17 +119,18 @@
 
         /// <summary>
         /// The arrow passed in is skipped so it can be highlighted next. Every other arrow goes
-        /// back to its rest sprite, a scale of one and its recorded position.
+        /// back to its rest sprite, a scale of one and its recorded position. With a transition
+        /// time set, Update carries out the change of scale and position.
         /// </summary>
         private void ResetImage(Image img,string name)
         {
+            m_Highlighted = -1;
             for (int i = 0; i < DistanceImgs.Length; i++)
             {
                 if(DistanceImgs[i]!=img)
                 {
                     m_UIRM.SetUIJoyStickImg(DistanceImgs[i], name + i);
-                    DistanceImgs[i].transform.localScale = Vector3.one;
-                    DistanceImgs[i].transform.localPosition = m_Restore[i];
+                    ApplyBlend(i, m_TransitionTime > 0f ? m_Blend[i] : 0f);
                 }
             }
         }
